The entry tests cover each way of paying for a mini game in only one game. Entry through a watched video is checked only for the ball game, and entry with a coupon only for the defence game. A fault in the other pairing would go unnoticed: a coupon not spent for the ball game, the wrong achievement counted, or the defence game not waiting for its video. The option pause is also tried only in the defence game, and that test never checks for engine errors. Both payment paths and the pause should be checked for both games.

The first fact, EnteringAGameSpendsACouponAndCountsItsAchievementAndWithNoneAWatchedVideoLetsIn, is two scenarios joined together. First it clears the lobby, opens the MiniGame page, picks BallGame and marks the video as not loaded. The first tap on EnterBallGame leaves the test in scene 2 with a video now loaded. The second tap, after 1.1 seconds, reaches scene 4 without counting achievement 4. Then it returns to the lobby, gives two coupons and enters the defence game. It checks that CouponKey is saved as "1", that achievement 5 is counted once, that the popup stack is empty and that scene 5 follows. So the video path is only ever tried with the ball game and the coupon path only with the defence game.

The lobby code almost certainly shares one entry routine between the two games, with the game value as a parameter. That is exactly where a mixed-up branch would hide. Examples are a coupon that is checked but not spent for one game, an achievement index taken from the wrong game, or a video gate that only one button honours. The current test would pass with any of these bugs as long as the bug sits in the pairing that is not exercised.

I want each payment path run against both games. The file already uses a Theory with InlineData over _eGameRule.BallGame and _eGameRule.Defence, so I use the same shape for two new theories rather than copying the fact body a second time. The existing fact stays exactly as it is. It still pins down the specific values the new theories do not repeat: the hidden DefenceGame button, and spending from two coupons down to one.

The theories need to turn a game into its lobby names and its achievement index. The names follow a clear pattern in the fact: the page button is "BallGame" or "DefenceGame", and the enter button is the same name with "Enter" in front. The achievement is 4 for the ball game, which the video path must not count, and 5 for the defence game, which the coupon path does count. I add two small private helpers beside EnterGame to hold this mapping. I write the mapping out explicitly instead of reusing (int)game. Achievement indices 4 and 5 happen to equal the scene numbers, but nothing ties them together, and a test that derived one from the other would stay quiet if either one moved.

The coupon theory clears the lobby and sets a single coupon with _SetCoupon(1). It opens the page, picks the game and taps its enter button. It then expects CouponKey to be saved as "0" and the game's own achievement to be counted once. It also expects the other game's achievement to stay at 0, which catches a swapped index. Finally it checks that no popup is left on the stack and that 1.1 seconds later Engine.scene equals (int)game.

For the ball game this is 1 coupon becoming "0", achievement 4 at 1, achievement 5 at 0, and scene 4. For the defence game it is "0", achievement 5 at 1, achievement 4 at 0, and scene 5. Starting from one coupon instead of two also covers spending the last coupon, which the fact never reaches.

The video theory follows the fact's ball steps for either game. It clears the lobby, expects the Coupon label to read "0", picks the game and sets RewardBasedVideoAd.Instance.loaded to false. The first enter tap must leave Engine.scene at 2 and leave IsLoaded() true. The second tap must not count the game's achievement, and 1.1 seconds later the scene must be the game's own. For the defence game that means the tap on EnterDefenceGame stays in scene 2, achievement 5 stays at 0, and then scene 5 follows. Under the current tests none of this is checked.

The option test today enters only the defence game, taps Option and checks that Time.timeScale is 0 and that the top of _stackObject is PopupMiniGameOption(Clone). The ball game has its own round and probably its own Option button with the same name, wired to the same popup. I turn the test into a Theory over both games, passing the game through to EnterGame. I also add the Assert.Empty(Engine.errors) check that every other test in the class makes. The method name can stay, since test methods are found by the runner and not called by name.

One edge case is the order in which the video flag is cleared. In the fact it is set to false after the game button is tapped, and I keep that order so the page's own setup cannot load a video first. Another edge case is that each theory starts from Enter.ClearedLobby(). Leftover coupons or achievement counts from a previous case therefore cannot leak in, and the exact counts of 0 and 1 hold for each InlineData row. The unloaded-video case checks only the achievement and the scene. It does not check CouponKey, because after a cleared lobby that key may never have been written.

The header comment describes what the class covers, so I extend its last sentence to say that both ways of paying and the option pause now run against each game. No assertion in the existing tests is removed or loosened. Every new check either repeats a fact-level expectation for the other game or tightens it, such as the other game's achievement staying at 0.

@@ -5,7 +5,7 @@
  * scene whose index is the game's enum value; 3 more seconds let the start animation end. Contacts
  * are delivered by sending the handler names through Engine.SendMessage, and the theory runs the
  * same Bump and Fall calls against both games. Rewards are checked on the root's totals and in
- * PlayerPrefs.
+ * PlayerPrefs. Both ways of paying, and the option pause, are run against each of the two games.
  */
 using System;
 using GoogleMobileAds.Api;
@@ -28,6 +28,18 @@
             Play.Wait(1.2f);
             Assert.Equal((int)game, Engine.scene);
             Play.Wait(3f);
+        }
+
+        // The lobby button that picks the game; its enter button has the same name after "Enter".
+        private static string ButtonOf(_eGameRule game)
+        {
+            return game == _eGameRule.BallGame ? "BallGame" : "DefenceGame";
+        }
+
+        // The achievement a coupon entry counts: 4 for the ball game and 5 for the defence game.
+        private static int AchievementOf(_eGameRule game)
+        {
+            return game == _eGameRule.BallGame ? 4 : 5;
         }
 
         [Fact]
@@ -63,6 +75,50 @@
             Assert.Empty(cPopupAndBackKey._GetInst()._stackObject);
             Play.Wait(1.1f);
             Assert.Equal(5, Engine.scene);
+            Assert.Empty(Engine.errors);
+        }
+
+        [Theory]
+        [InlineData(_eGameRule.BallGame)]
+        [InlineData(_eGameRule.Defence)]
+        public void ACouponPaysForEitherGameAndCountsOnlyItsOwnAchievement(_eGameRule game)
+        {
+            Enter.ClearedLobby();
+            // With a single coupon, entering spends it, counts the game's own achievement once,
+            // leaves the other game's at 0 and leaves no popup.
+            cRoot._GetInst()._SetCoupon(1);
+            Play.Tap("MiniGame");
+            Play.Tap(ButtonOf(game));
+            Play.Tap("Enter" + ButtonOf(game));
+            _eGameRule other = game == _eGameRule.BallGame ? _eGameRule.Defence : _eGameRule.BallGame;
+            Assert.Equal("0", PlayerPrefs.GetString("CouponKey"));
+            Assert.Equal(1, cRoot._GetInst()._listAch[AchievementOf(game)]._Count);
+            Assert.Equal(0, cRoot._GetInst()._listAch[AchievementOf(other)]._Count);
+            Assert.Empty(cPopupAndBackKey._GetInst()._stackObject);
+            Play.Wait(1.1f);
+            Assert.Equal((int)game, Engine.scene);
+            Assert.Empty(Engine.errors);
+        }
+
+        [Theory]
+        [InlineData(_eGameRule.BallGame)]
+        [InlineData(_eGameRule.Defence)]
+        public void WithoutACouponEitherGameWaitsForAVideoBeforeLettingIn(_eGameRule game)
+        {
+            Enter.ClearedLobby();
+            Play.Tap("MiniGame");
+            Assert.Equal("0", Enter.Label("Coupon"));
+            Play.Tap(ButtonOf(game));
+            // The first enter only gets a video loaded; the second lets in without counting the
+            // game's achievement.
+            RewardBasedVideoAd.Instance.loaded = false;
+            Play.Tap("Enter" + ButtonOf(game));
+            Assert.Equal(2, Engine.scene);
+            Assert.True(RewardBasedVideoAd.Instance.IsLoaded());
+            Play.Tap("Enter" + ButtonOf(game));
+            Assert.Equal(0, cRoot._GetInst()._listAch[AchievementOf(game)]._Count);
+            Play.Wait(1.1f);
+            Assert.Equal((int)game, Engine.scene);
             Assert.Empty(Engine.errors);
         }
 
@@ -157,15 +213,18 @@
             Assert.Empty(Engine.errors);
         }
 
-        [Fact]
-        public void TheOptionButtonPausesTheRound()
-        {
-            EnterGame(_eGameRule.Defence);
+        [Theory]
+        [InlineData(_eGameRule.BallGame)]
+        [InlineData(_eGameRule.Defence)]
+        public void TheOptionButtonPausesTheRound(_eGameRule game)
+        {
+            EnterGame(game);
             Play.Tap("Option");
-            // Option pauses the round by setting the time scale to 0 and opens the mini game
-            // option popup.
+            // In either game, Option pauses the round by setting the time scale to 0 and opens the
+            // mini game option popup.
             Assert.Equal(0f, Time.timeScale);
             Assert.Equal("PopupMiniGameOption(Clone)", cPopupAndBackKey._GetInst()._stackObject.Peek().name);
+            Assert.Empty(Engine.errors);
         }
     }
 }
